The goblin stage flow only accepts its goblin pair list after the skill list has been built. Calling `setGobline` any earlier fails and the list is lost. `GoblinePairList` is no help: setting it never reaches the summons skill, and reading it after `setGobline` does not return the list just given.

Make the order irrelevant. A list given before or after `setSkillList`, through either member, should end up with the summons skill, and `GoblinePairList` should always return the latest one. If the skill list is built again, the new skill should receive that list too. Summon timing and existing callers must stay as they are.

There are two ways to give this flow its goblin pairs, and they do not meet. `setGobline` fetches `skillList_[0]`, casts it to `GoblineSummonsSkill` and writes the argument straight into the skill, without touching `goblinePairList_`. The `GoblinePairList` setter does the reverse: it stores the value in `goblinePairList_` and tells the skill nothing. The field comment admits as much, so the class holds a field that looks like the stage's pair list but has no influence on what the skill gets.

The second problem is ordering. `skillList_` is only assigned a list with the goblin skill in it inside `setSkillList`, and the header comment warns that `setGobline` needs that to have run first. That is a rule the caller has to know, and nothing in the signature hints at it. `GoblineStageController` casts `stageFlow_` to `GoblineStageFlow` and calls `setGobline` with its `goblineList`. It probably does so late enough today, but the flow should not depend on how the controller happens to schedule its work.

Take a list of two pairs handed to `setGobline` at 1.0 s of level time, with `setSkillList` running at 3.0 s. Under the present lines the first call indexes a skill list that has no goblin skill yet, so it throws: a null reference if `skillList_` is still unset, or an index error if the base class starts it empty. Either way the two pairs are gone. Under the new lines the first call stores the list in `goblinePairList_` and returns, because `goblineSkill_` is still null. At 3.0 s `setSkillList` creates the skill, registers it, sets the deadline to 13.0 s as before and passes the stored two pairs on.

Now take the other order, with `setSkillList` already done. Today `setGobline` with those two pairs reaches the skill, yet reading `GoblinePairList` afterwards still gives null if the property was never set. Assigning the same list through the property gives the opposite result: the getter returns it and the skill never hears of it. With the change both routes run through `setGobline`, which stores the list and then writes it to the skill, so the getter and the skill receive the same object in both cases.

The simplest repair would be to have `setGobline` return quietly when there is no skill yet. I reject that because it turns a loud failure into a silent loss of the pairs. Calling `setSkillList` from inside `setGobline` is worse, since that method also sets `nextTimeCheck_`, and an early list would then start the ten-second wait at the wrong moment. Keeping the list in the field that already exists for it is the smallest idea that covers both orders.

I also consider holding the summon back until a list has arrived, and decide against it. The skill raises `RequestDataControllerEvent`, and it is quite possible that the controller answers that very request by calling `setGobline`. If so, waiting for the list before playing the skill would mean waiting forever. Timing therefore stays out of this: `nextTimeCheck_` is computed from the same expression, and the skill is still the single entry at index 0.

A typed `goblineSkill_` field replaces the lookup and cast in `setGobline`. The cast moves to the point of creation, where the component name and the type stand side by side, in a small `createGoblineSkill` method that also attaches the event handler. That leaves `setSkillList` reading as create, register, set the deadline, hand over. The handover comes last on purpose, so that the skill is already registered and known to the flow when it receives its pairs.

Null needs a decision. When no list has arrived, `setSkillList` leaves the skill's own property alone, as it does now, so whatever the skill starts with is not overwritten. An explicit `setGobline(null)` after the skill exists still passes null through, which matches present behaviour. Building the skill list a second time gives the new skill the last list, where today it would start without one; if the controller supplies fresh pairs afterwards, they simply replace it. I assume the skill's setter is a plain assignment, which still has to be checked.

A test should pin down both orders through both members: the skill ends up with the same list instance, and `GoblinePairList` returns it. It should also cover a second list replacing the first, `setSkillList` run twice with one list given beforehand, and `setSkillList` with no list at all, where the skill's property is not written. The header and field comments both describe the old restriction, so they have to change along with the code.

@@ -3,7 +3,9 @@
  * go_GameObject object, into the skill list and sets a deadline. Update fires that skill once the
  * deadline passes, but skips while time is over, a cut-in or weapon skill plays, the boss skill is
  * not ready, or GlobalInGamePause is false. lostTimeAdd pushes the deadline later and marks the
- * skill ready. setGobline reads skillList_[0], so it needs setSkillList to have run first.
+ * skill ready. The goblin pair list may come in before or after setSkillList, through setGobline
+ * or GoblinePairList: the flow keeps the latest list and hands it to the skill as soon as there is
+ * one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,10 +13,14 @@
 public class GoblineStageFlow : AbstractStageFlow
 {
     /// <summary>
-    /// Kept here through the property; setGobline hands its own argument to the skill rather than
-    /// this field.
+    /// Latest pair list given through setGobline or the property, null until one arrives. Kept so
+    /// that a skill created later still gets it.
     /// </summary>
     private List<List<AdvanceMahjongClass>> goblinePairList_;
+    /// <summary>
+    /// The skill that setSkillList also puts at skillList_[0]; null until setSkillList has run.
+    /// </summary>
+    private GoblineSummonsSkill goblineSkill_;
     private float checkTime_ = 10.0f;
     private float nextTimeCheck_;
     private bool isFirstComplete;
@@ -23,11 +29,14 @@
 
     }
 
+    /// <summary>
+    /// Setting the list does the same as setGobline; reading it gives the latest list from either.
+    /// </summary>
     public List<List<AdvanceMahjongClass>> GoblinePairList
     {
         set
         {
-            goblinePairList_ = value;
+            setGobline(value);
         }
         get
         {
@@ -35,25 +44,46 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the pair list and passes it on to the skill. Before setSkillList has run there is no
+    /// skill yet, so the list waits here until setSkillList passes it on.
+    /// </summary>
     public void setGobline(List<List<AdvanceMahjongClass>> data)
     {
-        // The cast holds because setSkillList puts only a GoblineSummonsSkill at index 0.
-        GoblineSummonsSkill GoblinSkill = (GoblineSummonsSkill)skillList_[0];
-        GoblinSkill.GoblinePairList = data;
+        goblinePairList_ = data;
+        if (goblineSkill_ != null)
+        {
+            goblineSkill_.GoblinePairList = data;
+        }
     }
 
 
     public override void setSkillList()
     {
         skillList_ = new List<AbstractBossSkill>();
+        goblineSkill_ = createGoblineSkill();
+        skillList_.Add(goblineSkill_);
+        // Deadline is level time plus checkTime_: set at 3.0 s it passes at 13.0 s.
+        nextTimeCheck_ = Time.timeSinceLevelLoad + checkTime_;
+
+        // Hand over a list that came in before this skill existed. Without one, the skill keeps
+        // whatever it starts with.
+        if (goblinePairList_ != null)
+        {
+            goblineSkill_.GoblinePairList = goblinePairList_;
+        }
+    }
+
+    /// <summary>
+    /// Adds the summons skill to go_GameObject and connects its data requests to this flow.
+    /// </summary>
+    private GoblineSummonsSkill createGoblineSkill()
+    {
         GameObject go_FindObj = GameObject.Find("go_GameObject");
 
-        AbstractBossSkill dSkillGoblin1 = (AbstractBossSkill)go_FindObj.AddComponent("GoblineSummonsSkill");
-        dSkillGoblin1.RequestDataControllerEvent += new RequestDataControllerEventHandler(requestDataControllerEventHandler);
-
-        skillList_.Add(dSkillGoblin1);
-        // Deadline is level time plus checkTime_: set at 3.0 s it passes at 13.0 s.
-        nextTimeCheck_ = Time.timeSinceLevelLoad + checkTime_;
+        GoblineSummonsSkill skill = (GoblineSummonsSkill)go_FindObj.AddComponent("GoblineSummonsSkill");
+        skill.RequestDataControllerEvent += new RequestDataControllerEventHandler(requestDataControllerEventHandler);
+        return skill;
     }
 
     /// <summary>
